In MessageBelowSeparator, PreRenderFinal registers a property with the imprint according to IncludeReplySeparator, and RenderFinal reads the flag again to decide which property to request. If the flag changes between the two calls, RenderFinal asks for a property that was never registered, and the original message silently disappears from the output. Each imprint must be rendered with the variant that was registered for it, and a changed flag should apply from the next PreRenderFinal. Compile should likewise settle the variant once, so that its generated comment and its property name always agree. Saved templates must keep loading.

PreRenderFinal and RenderFinal have to agree on one thing: which user property of "MessageBody" this component uses for a given imprint. PreRenderFinal adds an AdFieldPropertyInfo to imprint.UsedProperties, and RenderFinal passes an equivalent AdFieldPropertyInfo to imprint.GetFormatWriter. Today both methods build that object themselves, and both evaluate the ternary on IncludeReplySeparator at the moment they run.

The cause of the problem is that the flag is mutable state and the two evaluations happen at different times. Nothing ties the second answer to the first. The comment in RenderFinal already admits this: if the flag changed in between, the requested writer is for a different property than the registered one, and a null result means nothing is written. No exception is raised, so the message body is simply missing.

Take a component whose flag is true when PreRenderFinal runs. The registered info is named "MessageBelowSeparator" and has UserProperty "MessageBelowSeparatorWithReply". If the flag is set to false before RenderFinal, the present lines ask for UserProperty "MessageBelowSeparator", which this component never registered. With the new lines RenderFinal asks for "MessageBelowSeparatorWithReply", because that is the value recorded for this imprint.

The opposite direction fails in the same way. With the flag false at registration, both the name and the UserProperty are "MessageBelowSeparator". Switching the flag to true makes the present RenderFinal request "MessageBelowSeparatorWithReply", while the new one still requests "MessageBelowSeparator". If the flag does not change, the old and new lines request identical values, so ordinary rendering is unaffected.

One tempting fix is to register both variants in PreRenderFinal, so that either request succeeds. I reject it because every template would then declare a property it does not use, and probably something downstream fetches a value for each entry in UsedProperties. It would also let the flag change the output of an imprint that has already been prepared, which is the inconsistency I want to remove.

Another option is to retry in RenderFinal with the other property name when GetFormatWriter returns null. That needs no stored state, but it guesses. A null may also mean that the message has no such content, and if another component in the same template registered the other variant, the retry would print that variant here. Remembering the actual choice avoids the ambiguity.

So the component has to remember what it registered, and the memory has to be per imprint. A single string field would be wrong when one component prepares two imprints before rendering the first one, because the second preparation would overwrite the first choice. I use a ConditionalWeakTable keyed by RenderedImprint with the user property name as its value. It compares keys by reference, which is the identity I need here.

The weak keys matter as well. A component probably lives as long as its template, while an imprint is probably needed only for one rendering. An ordinary dictionary would keep every imprint alive until somebody cleared it, and clearing it in RenderFinal is risky, since the same imprint may be rendered to several output formats in turn. With the weak table, the entry can go away once nothing else refers to the imprint.

The templates are serialized, so the new field must stay out of the stored data. I mark it NonSerialized, which keeps the set of serialized fields as it is. The consequence is that field initializers cannot be relied on, because deserialization does not run them. The table is therefore created on first use in RememberUserProperty, with Interlocked.CompareExchange so that two threads preparing different imprints end up sharing one table.

RenderFinal can also meet an imprint for which this instance has no record, for example if another instance did the preparation. In that case GetRegisteredUserProperty falls back to SelectUserProperty, which reads the current flag exactly as RenderFinal does now. If PreRenderFinal runs again for the same imprint, the old entry is removed before the new one is added, since Add on this table rejects an existing key. The latest registration then wins.

The construction of the AdFieldPropertyInfo moves into one helper that takes the user property name. The constructor argument remains UserPropertyName and the source remains SourceName for both variants. That keeps the registered and the requested object equal in every value set here, whatever GetFormatWriter compares. It also leaves one place where the ternary on the flag is written.

Compile has a smaller form of the same weakness. It tests the flag once for the text passed to compiler.Comment and again for the name in the CodePropertyReferenceExpression, so a change between the two tests would generate a comment that contradicts the statement below it. Reading the choice once into a local variable settles both. The comment texts and the emitted Write call stay the same, and the compiled code remains fixed to one property until Compile runs again.

A few comments become false with this change and need mending. The file header says the choice is repeated in three places, and the notes on the two constants tie each name to the current value of the flag, whereas RenderFinal now follows the registered one. The table type comes from System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target framework still has to be checked. I also assume that RenderedImprint is a class, which the type parameter requires.

A test should prepare an imprint with the flag true, set it to false, render, and assert that the requested UserProperty is "MessageBelowSeparatorWithReply"; the reverse order needs its own case. Another should prepare two imprints with different flag values on one component and render them in either order, expecting each to keep its own variant. A last case should serialize and deserialize a component, then prepare and render with it, to prove that the missing table is created when needed.

@@ -1,15 +1,17 @@
 /*
  * Defines a template component that writes a value from the "MessageBody" source into output,
  * choosing between two properties with IncludeReplySeparator. When the flag is true the property
- * is "MessageBelowSeparatorWithReply", and when false it is "MessageBelowSeparator". The same
- * choice is repeated in three places. PreRenderFinal registers the property with the imprint,
- * RenderFinal fetches a writer for it and copies it into HTML, RTF or plain-text output, and
- * Compile emits code writing that property. The flag starts as true in every constructor that
+ * is "MessageBelowSeparatorWithReply", and when false it is "MessageBelowSeparator".
+ * PreRenderFinal makes that choice, registers the property with the imprint and remembers it for
+ * that imprint. RenderFinal fetches a writer for the remembered property and copies it into HTML,
+ * RTF or plain-text output. Compile makes the choice once for itself and emits code writing that
+ * property. The flag starts as true in every constructor that
  * builds a fresh component and is carried over by the copy constructor and CopyFrom.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Melmeto.Common;
 using Melmeto.Common.Attributes;
 using Melmeto.Data.Converters;
@@ -27,13 +29,13 @@
         /// <summary>
         /// This is always the AdFieldPropertyInfo constructor argument, even when UserProperty is
         /// set to the WithReply name. It is used as the user property only when
-        /// IncludeReplySeparator is false.
+        /// IncludeReplySeparator is false at the time the property is selected.
         /// </summary>
         private const string UserPropertyName = "MessageBelowSeparator";
 
         /// <summary>
         /// This is selected as UserProperty and as the compiled property name whenever
-        /// IncludeReplySeparator is true.
+        /// IncludeReplySeparator is true at the time the property is selected.
         /// </summary>
         private const string WithReplyUserPropertyName = "MessageBelowSeparatorWithReply";
         
@@ -44,6 +46,15 @@
         /// match the DefaultValue(true) attribute.
         /// </summary>
         private bool _includeReplySeparator;
+
+        /// <summary>
+        /// Holds the user property that PreRenderFinal registered with each imprint, so that
+        /// RenderFinal asks for the same one. The keys are weak, so the component does not keep
+        /// finished imprints alive. The field is not serialized, and it stays null until
+        /// RememberUserProperty needs it.
+        /// </summary>
+        [NonSerialized]
+        private ConditionalWeakTable<RenderedImprint, string> _registeredUserProperties;
 
         /// <summary>
         /// DefaultValue(true) only tells the component model which value counts as unchanged; the
@@ -131,16 +142,67 @@
             return new MessageBelowSeparator(this);
         }
 
+        /// <summary>
+        /// Selects the user property for the current value of IncludeReplySeparator.
+        /// </summary>
+        private string SelectUserProperty()
+        {
+            return IncludeReplySeparator ? WithReplyUserPropertyName : UserPropertyName;
+        }
+
+        /// <summary>
+        /// Builds the info used both to register a property and to request its writer.
+        /// </summary>
+        private static AdFieldPropertyInfo CreatePropertyInfo(string userProperty)
+        {
+            return new AdFieldPropertyInfo(UserPropertyName)
+                       {
+                           UserProperty = userProperty,
+                           UserPropertySource = SourceName
+                       };
+        }
+
+        /// <summary>
+        /// Records the user property registered with the imprint. A later registration for the
+        /// same imprint replaces the earlier one.
+        /// </summary>
+        private void RememberUserProperty(RenderedImprint imprint, string userProperty)
+        {
+            if (_registeredUserProperties == null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref _registeredUserProperties,
+                    new ConditionalWeakTable<RenderedImprint, string>(), null);
+            }
+
+            // Add throws for a key that is already present.
+            _registeredUserProperties.Remove(imprint);
+            _registeredUserProperties.Add(imprint, userProperty);
+        }
+
+        /// <summary>
+        /// Returns the user property registered with the imprint, or the current selection if this
+        /// component has not registered one.
+        /// </summary>
+        private string GetRegisteredUserProperty(RenderedImprint imprint)
+        {
+            string userProperty;
+            if (_registeredUserProperties != null
+                && _registeredUserProperties.TryGetValue(imprint, out userProperty))
+            {
+                return userProperty;
+            }
+
+            return SelectUserProperty();
+        }
+
         public override void PreRenderFinal(RenderedImprint imprint)
         {
             // For example, with the flag true the info is named "MessageBelowSeparator" but has
             // UserProperty "MessageBelowSeparatorWithReply"; with the flag false both are
             // "MessageBelowSeparator".
-            var propInfo = new AdFieldPropertyInfo(UserPropertyName)
-                               {
-                                   UserProperty = IncludeReplySeparator ? WithReplyUserPropertyName : UserPropertyName,
-                                   UserPropertySource = SourceName
-                               };
+            var userProperty = SelectUserProperty();
+            var propInfo = CreatePropertyInfo(userProperty);
+            RememberUserProperty(imprint, userProperty);
           
             imprint.UsedProperties.Add(propInfo);
         }
@@ -154,15 +216,10 @@
                 return;
             }
 
-            // This repeats the ternary from PreRenderFinal. If the flag changed between the two
-            // calls, the writer requested here would be for a different property than the one
-            // registered, and a null result means nothing is written.
+            // This requests the property that PreRenderFinal registered with this imprint, even if
+            // the flag has changed since then. A null result means nothing is written.
             var formatWriter =
-                imprint.GetFormatWriter(new AdFieldPropertyInfo(UserPropertyName)
-                    {
-                        UserProperty = IncludeReplySeparator ? WithReplyUserPropertyName : UserPropertyName,
-                        UserPropertySource = SourceName
-                    });
+                imprint.GetFormatWriter(CreatePropertyInfo(GetRegisteredUserProperty(imprint)));
 
             // The output type is tried as HTML, then RTF, then plain text, and the first match
             // writes and returns. Any other writer type receives nothing.
@@ -196,19 +253,20 @@
         /// </summary>
         public override void Compile(TemplateCompiler compiler)
         {
-            // The flag is read while compiling, so the generated code is fixed to one property
-            // name, and changing the flag afterwards only affects compiled output once Compile
-            // runs again.
-            compiler.Comment(IncludeReplySeparator
+            // The flag is read once while compiling, so the generated comment and code agree on one
+            // property name, and changing the flag afterwards only affects compiled output once
+            // Compile runs again.
+            var userProperty = SelectUserProperty();
+            compiler.Comment(userProperty == WithReplyUserPropertyName
                 ? "Output the original message below the reply, including the separator here"
                 : "Output the original message below the reply here");
-            // This emits compiler.OutputName.Write(this.<property>), with the property name chosen
-            // by the same flag test as the comment above.
+            // This emits compiler.OutputName.Write(this.<property>), with the property name
+            // selected above.
             System.CodeDom.CodeMethodInvokeExpression statement = new System.CodeDom.CodeMethodInvokeExpression(
                 new System.CodeDom.CodeVariableReferenceExpression(compiler.OutputName), "Write");
             statement.Parameters.Add(
                 new System.CodeDom.CodePropertyReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(),
-                    IncludeReplySeparator ? WithReplyUserPropertyName : UserPropertyName));
+                    userProperty));
             compiler.Statements.Add(statement);
         }
 
